The notification tests spell out the same search through the host's notification map at every step. The GPS warning and the data connection warning each have one hand-written condition for "it came" and a mirrored one for "it is gone", and the scanned code is typed out twice. A slip in one copy, such as a wrong title or a flipped comparison, is easy to miss and could leave a wait that proves nothing. Each condition should be stated once, so the tests read as a sequence of steps. Every present check, its strictness and its failure text must stay.

The two tests keep asking the same question: is a notification with this title in AndroidHost.Notifications right now? Today that question is written out five times. The GPS step has an Any with == to see the warning come and an All with != to see it go. The data connection step has the same pair, plus an Assert.DoesNotContain with its own lambda for the moment just after the loss.

The cause is simply that WaitUntil takes a bare condition, so each caller builds one from the map upwards. The lines are long, and what differs between them, the title and whether it should be present, sits in the middle of what doesn't. The mirrored pair is the risky part. If the operator in an All were flipped, or the No_GPS title were pasted into the data connection step, the wait could pass at once and the test would still look right.

I want one place that reads the titles and two named waits on top of it: one for a notification coming, one for it being gone. NotificationTitles projects the map's values to their ContentTitle. WaitForNotification polls until the title is among them, and WaitForNotificationGone polls until it isn't. The second is the plain negation of the first, so the two can't drift apart. The calls then carry only the title and the failure text.

I considered a single boolean predicate instead of a sequence of titles. It would serve the waits equally well, but the check right after the connection is dropped would become an Assert.False, which can say only that something was true. With the titles as a sequence, that check stays an Assert.DoesNotContain, and a failure can still show which titles were present. I also considered letting the waits compose their own failure messages, but "no GPS warning" and "the GPS warning stays" are already clear, so they are passed through as they stand.

Take the GPS step with concrete contents. Suppose the map holds two notifications, titled Strings.Notification_TourNew and Strings.Notification_MessageTitle. The present Any for Strings.Connection_Error_No_GPS gives false, and so does Contains on the titles, so both keep polling. Once the warning is posted, both give true and the wait ends. For the removal, the present All gives false while the warning is among the three and true once it has gone; the negated Contains gives false and then true at the same points. With an empty map, All is true and the negated Contains is true as well, so that edge agrees too.

The comparison itself doesn't shift either. ContentTitle is compared with == against a resource string today, so it is probably a plain string, and Contains on a sequence of strings uses the same ordinal equality. A notification with no title simply doesn't match in either form. What matters more is that the map is read afresh on each poll. NotificationTitles is therefore called inside the lambda, not before it, because a list taken once would freeze the wait on its first reading.

One small difference is when the title is looked up. At present the resource property is evaluated on every poll; as an argument it is evaluated once when the wait begins. That would matter only if the interface language changed in the middle of a wait, and nothing in these steps does that. The same holds for the snackbar text, which I format once before its wait instead of for every snackbar looked at.

The barcode step has the same weakness on a smaller scale: "340123450000000017" is typed once for the scan and again for the expected message. If only one were edited, the test would wait for a message about a code nobody scanned. A local constant feeds both. The scan is still retried until the scanner accepts it, and the comparison with s.Text remains an exact one. I don't add a snackbar counterpart to the notification waits, since there is only one such wait here and a helper would just move it elsewhere.

The comment at the top says the map is polled with WaitUntil. That stays true underneath, but a reader should be pointed at the waits the tests now call, so I reword it. No new test case is needed: the two tests exercise both waits, each for two different titles. What they must go on pinning down is the order of events: warning absent straight after the loss, then present, then gone once the connection is back.

@@ -3,8 +3,8 @@
  * the first download, the GPS warning after the provider is switched back on and its removal by a
  * fix, a snackbar for a scanned code that matches no running tour, and the warning after the data
  * connection is lost. Each test starts its own server on a free port and its own app. The app
- * posts notifications asynchronously, so the host's notification map is polled with WaitUntil
- * rather than read once.
+ * posts notifications asynchronously, so the host's notification map is polled until a title
+ * has come (WaitForNotification) or has gone (WaitForNotificationGone) rather than read once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,17 @@
             // has been set yet, so there is no fix.
             locations.SetTestProviderEnabled(LocationManager.GpsProvider, false);
             locations.SetTestProviderEnabled(LocationManager.GpsProvider, true);
-            RunningApp.WaitUntil(() => AndroidHost.Notifications.Values.Any(n => n.ContentTitle == Strings.Connection_Error_No_GPS), "no GPS warning");
+            WaitForNotification(Strings.Connection_Error_No_GPS, "no GPS warning");
             // Any fix from the provider is enough to clear the warning.
             locations.SetTestProviderLocation(LocationManager.GpsProvider, new Location(LocationManager.GpsProvider) { Latitude = 51.34, Longitude = 12.37, Accuracy = 8 });
-            RunningApp.WaitUntil(() => AndroidHost.Notifications.Values.All(n => n.ContentTitle != Strings.Connection_Error_No_GPS), "the GPS warning stays");
+            WaitForNotificationGone(Strings.Connection_Error_No_GPS, "the GPS warning stays");
 
+            // The code scanned is also the one the snackbar must name.
+            const string barcode = "340123450000000017";
             // Scan fails until the scanner has been switched on, so it is retried.
-            RunningApp.WaitUntil(() => BarcodeReader.Scan("340123450000000017"), "the scanner was not on");
-            RunningApp.WaitUntil(() => Snackbar.Shown.Any(s => s.Text == string.Format(Strings.Notification_Barcode_NotFound, "340123450000000017")), "the read was not told");
+            RunningApp.WaitUntil(() => BarcodeReader.Scan(barcode), "the scanner was not on");
+            var notFound = string.Format(Strings.Notification_Barcode_NotFound, barcode);
+            RunningApp.WaitUntil(() => Snackbar.Shown.Any(s => s.Text == notFound), "the read was not told");
         }
 
         // The data connection lost (for the observer's warning span, here shortened from 5 minutes) warns the
@@ -75,10 +78,32 @@
 
             AndroidHost.SetDataConnection(false);
             // Checked at once after the loss: the warning must wait for the span to pass.
-            Assert.DoesNotContain(AndroidHost.Notifications.Values, n => n.ContentTitle == Strings.Connection_Error_No_Data);
-            RunningApp.WaitUntil(() => AndroidHost.Notifications.Values.Any(n => n.ContentTitle == Strings.Connection_Error_No_Data), "no data connection warning");
+            Assert.DoesNotContain(Strings.Connection_Error_No_Data, NotificationTitles());
+            WaitForNotification(Strings.Connection_Error_No_Data, "no data connection warning");
             AndroidHost.SetDataConnection(true);
-            RunningApp.WaitUntil(() => AndroidHost.Notifications.Values.All(n => n.ContentTitle != Strings.Connection_Error_No_Data), "the data connection warning stays");
+            WaitForNotificationGone(Strings.Connection_Error_No_Data, "the data connection warning stays");
+        }
+
+        // The titles of the notifications in the host's map at this moment. The app posts and removes them
+        // asynchronously, so a wait must call this again at each poll and not keep the result.
+        private static IEnumerable<string> NotificationTitles()
+        {
+            return AndroidHost.Notifications.Values.Select(n => n.ContentTitle);
+        }
+
+        // Waits until a notification with exactly this title is in the host's map; failure is the text given
+        // when it does not come.
+        private static void WaitForNotification(string title, string failure)
+        {
+            RunningApp.WaitUntil(() => NotificationTitles().Contains(title), failure);
+        }
+
+        // Waits until no notification with exactly this title is in the host's map, whatever others there are;
+        // failure is the text given when it stays. It also passes if the title was never there, so wait for the
+        // notification first.
+        private static void WaitForNotificationGone(string title, string failure)
+        {
+            RunningApp.WaitUntil(() => !NotificationTitles().Contains(title), failure);
         }
     }
 }
